The shop panel often lists fewer entries than it set out to. A draw that repeats an earlier pick or lands on an entry that cannot be offered is simply lost. When every draw is lost, the panel opens with no rows and no Tip, so the player faces a blank list with no explanation.

Each opening should list as many different eligible entries as the random count asks for, or all of them if there are fewer. Tip should appear whenever the list is empty, whatever the reason. A random count of zero should still give an empty list with Tip.

OnEnableShow first takes mynum from TrueRandom.GetRanom(5) and then treats it as a number of attempts, not a number of rows. Each attempt takes a random index over the whole of Mainload.ShiJia_Now and keeps it only if the index is new and field 0 of that entry is "0". An attempt that fails either test is not made up for, so mynum is only an upper limit on what ends up in MyRandomNum.

The second half of the problem is Tip. It is switched on or off by mynum == 0, before any attempt is made, so it reflects the intention and not the outcome. When mynum is 3 and all three attempts miss, Tip is already hidden and MyRandomNum is empty. The existing summary even says so: Tip hides even if no row survives. That is an accurate description of a state the player should not meet.

Take six entries where only indexes 2 and 5 have field 0 at "0", and mynum at 3. If the attempts give 0, 2 and 2, the present code keeps only 2, although 5 is just as eligible. If they give 0, 1 and 3, it keeps nothing and hides Tip. Assuming the generator is uniform, that fully missed case has a chance of four sixths cubed, a little under 30 percent, so with few eligible entries the blank panel is an ordinary result and not a freak one.

Misses are not the only loss. With four entries that are all eligible and mynum at 4, attempts of 1, 3, 1 and 0 keep three indexes, because the second 1 is a repeat. The cause is the same in both cases: the code samples from a set that contains unusable choices and tests afterwards. The cure is to sample from a set where every choice is usable, which means filtering first and taking each drawn index out of the pool.

So I want two small steps ahead of the row building. One walks Mainload.ShiJia_Now once and collects the indexes whose field 0 is "0". The other draws a position in that pool, keeps the index stored there and removes it, until it has mynum indexes or the pool runs dry. In the six-entry example the pool is 2 and 5. If the first draw over two positions gives 1, index 5 is kept, the pool shrinks to 2 alone, and the next draw can only give index 2. The result is two rows for a mynum of 3, which is everything there is to offer.

The obvious alternative is to keep the present test and retry until enough indexes are found. That is a smaller change on paper, but it never finishes when fewer eligible entries exist than mynum asks for, unless it also counts the eligible ones or caps the retries. Counting them is already the walk I am proposing, and a cap brings back the short lists it is meant to cure. Drawing without replacement makes one random call per kept index and has a natural end.

Tip then follows from the result: it is active exactly when MyRandomNum.Count is 0. That covers a mynum of 0, where the drawing loop never starts, and a mynum above 0 with no eligible entry, where the pool is empty from the outset. It also covers an empty Mainload.ShiJia_Now. Today a non-zero mynum in that state asks for a random number below zero entries and then indexes the empty list with it, which cannot succeed; with the pool empty, neither call happens.

I rely on TrueRandom.GetRanom returning a value from 0 up to but not including its argument. The present code already uses GetRanom(Mainload.ShiJia_Now.Count) directly as an index, so it depends on the same thing, and I would still confirm that an argument of 1 gives 0, because the last index in the pool is drawn that way. The indexes I keep are still positions in Mainload.ShiJia_Now and not positions in the pool. That matters because whatever builds the rows probably uses them to find the entry again.

There is a visible consequence beyond the blank panel: lists will on average be longer, since no draw is wasted. That is the point of the request, but it does shift how much the shop offers, so I leave the GetRanom(5) count itself alone. An empty panel with Tip still occurs whenever that count is 0. The header comment and the summary on OnEnableShow both need to describe the new rule, as the old summary would otherwise state the opposite of what happens.

A test should pin the size of the list as the smaller of mynum and the number of eligible entries, with no index repeated and none whose field 0 is something other than "0". Good cases are no eligible entries with mynum above 0, one eligible entry with mynum at 4, and more eligible entries than mynum. Alongside each, Tip should be active when the list is empty and inactive otherwise. Opening the panel twice, first empty and then filled, is worth checking too, since Tip has to go away again.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds, on every enable, a list of PerShijia_Buy rows for randomly chosen entries of
- * Mainload.ShiJia_Now. Awake caches the row prefab once. Closing returns to PanelA.
+ * Mainload.ShiJia_Now. Only entries whose field 0 is "0" are offered, and Tip stands in for an
+ * empty list. Awake caches the row prefab once. Closing returns to PanelA.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,22 @@
         transform.DOLocalMoveY(-540, 0.3f).SetEase(Ease.OutBack);
     }
 
+    /// <summary>
+    /// Indexes of the Mainload.ShiJia_Now entries that can be offered: those whose field 0 is "0".
+    /// </summary>
+    List<int> GetCanShow()
+    {
+        List<int> CanShow = new List<int> { };
+        for (int a = 0; a < Mainload.ShiJia_Now.Count; a++)
+        {
+            if (Mainload.ShiJia_Now[a][0] == "0")
+            {
+                CanShow.Add(a);
+            }
+        }
+        return CanShow;
+    }
+
     void InitShow()
     {
         transform.Find("Title").GetComponent<Text>().text = AllText.Text_UIA[658][Mainload.SetData[4]];
@@ -39,30 +56,15 @@
     }
 
     /// <summary>
-    /// Makes TrueRandom.GetRanom(5) draws. Each draw keeps an index only if it is new and that
-    /// entry's field 0 is "0", so repeats and misses leave fewer rows than draws. A draw count of 0
-    /// shows Tip; otherwise Tip hides even if no row survives.
+    /// Asks for TrueRandom.GetRanom(5) rows and gets that many different eligible entries, or all
+    /// of them when there are fewer. Tip shows exactly when the list is empty, whether the count
+    /// was 0 or nothing was eligible.
     /// </summary>
     void OnEnableShow()
     {
         int mynum = TrueRandom.GetRanom(5);
-        List<int> MyRandomNum = new List<int> { };
-        if (mynum == 0)
-        {
-            transform.Find("Tip").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("Tip").gameObject.SetActive(false);
-            for (int a = 0; a < mynum; a++)
-            {
-                int getnum = TrueRandom.GetRanom(Mainload.ShiJia_Now.Count);
-                if (!MyRandomNum.Contains(getnum) && Mainload.ShiJia_Now[getnum][0] == "0")
-                {
-                    MyRandomNum.Add(getnum);
-                }
-            }
-        }
+        List<int> MyRandomNum = PickRandom(GetCanShow(), mynum);
+        transform.Find("Tip").gameObject.SetActive(MyRandomNum.Count == 0);
         // Destroy is deferred, so the index loop reaches every old row.
         for (int a = 0; a < transform.Find("AllShijia_Buy").childCount; a++)
         {
@@ -81,6 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws up to mynum of the indexes in CanShow, in random order. Each drawn index is taken out
+    /// of CanShow, so none repeats and the drawing stops early once CanShow is empty.
+    /// </summary>
+    List<int> PickRandom(List<int> CanShow, int mynum)
+    {
+        List<int> MyRandomNum = new List<int> { };
+        while (MyRandomNum.Count < mynum && CanShow.Count > 0)
+        {
+            int getnum = TrueRandom.GetRanom(CanShow.Count);
+            MyRandomNum.Add(CanShow[getnum]);
+            CanShow.RemoveAt(getnum);
+        }
+        return MyRandomNum;
+    }
+
     void CloseBT()
     {
         transform.parent.Find("PanelA").gameObject.SetActive(true);
